The grouped-values chart offers its view no text equivalent, so a screen reader has nothing to announce for the drawn items. Provide a bindable ChartDescription on the view model that lists the labels of the charted items, stays current when the data changes, and is empty when no chart is shown.

The view model tells a view whether the chart is visible and hands over ChartData, but everything about the items stays inside that object. A view that wants to give assistive technology a sentence would have to dig through Items itself. The ChartData setter already announces the properties whose getters derive from it, so a derived text belongs beside ChartDataVisible and NoDataExistsTextVisible, announced in the same place.

I compute the text on read instead of storing it. A stored string would need its own assignment each time ChartData is replaced, while a getter cannot drift from the data. I reuse ChartDataVisible as the gate, because the description stands for the drawn chart only. When the item list is empty, NoDataExistsText is already a text of its own, and repeating it in the description would probably make a reader announce it twice. I also leave the caption out, since the description is about the items and a view can combine the two if it wants.

With items labelled North and South, a view today receives notifications for ChartDataVisible, NoDataExistsTextVisible and ChartData, and no property carries the labels as text. Afterwards it is also notified for ChartDescription, which reads "North, South". If the labels are North, an empty string and South, the result is the same, because blank labels are skipped and leave no stray comma. Null ChartData and an empty item list both give an empty string, never null. Items that all have blank labels give an empty string too, even though the chart is visible.

The existing notifications keep their relative order, with ChartData still raised last, so current bindings see the same values as before. ChartRenderer builds its binding set against this view model, and it still has to bind the new property before anything is spoken. A test should pin down the joined text in item order, the skipped blank label, the empty result for null and for no items, and the notification for ChartDescription whenever ChartData is set.

@@ -61,12 +61,32 @@
 				// getters derive from it.
 				OnPropertyChanged(nameof(ChartDataVisible));
 				OnPropertyChanged(nameof(NoDataExistsTextVisible));
+				OnPropertyChanged(nameof(ChartDescription));
 				OnPropertyChanged(nameof(ChartData));
 			}
 		}
 
 		public bool ChartDataVisible =>
 			ChartData != null && ChartData.Items.Any();
+
+		/// <summary>
+		/// Text alternative for the drawn chart, for example for screen readers. Lists the item
+		/// labels in order, without blank ones, and is empty when the chart is not visible.
+		/// </summary>
+		public string ChartDescription
+		{
+			get
+			{
+				if (!ChartDataVisible)
+				{
+					return string.Empty;
+				}
+
+				return string.Join(", ", ChartData.Items
+					.Select(item => item.Label)
+					.Where(label => !string.IsNullOrEmpty(label)));
+			}
+		}
 
 		public string NoDataExistsText => Strings.NoDataRecordsAvailableMessage;
 		/// <summary>
